The framework tests mostly look at one countdown, one scene service and one reachability listener at a time, while the game probably runs several of each side by side. A mix-up between them would go unnoticed: two countdowns sharing a list of calls both record the same word, so nobody can tell which one finished. Cover the case of several at once: finishing, pausing, cancelling, releasing or unregistering one must leave the others working as before. Cancelling delayed calls by tag should also be shown to spare untagged calls and to leave the tag usable. All present checks stay.

The weakness starts in the helper that builds a stepped countdown. SteppedTimer sets m_OnDone to a lambda that adds the fixed word "done" to the list it is given. With one timer that is enough. With two timers on one list, the result after both finish is "done", "done", and the list cannot say which came first, or whether one of them fired twice and the other never.

That matters because these classes are shared by nature. Every stepped timer hangs its Update on the same UpdateRunner.UpdateCallback, every delayed call goes through DelayCall, and the locator and the reachability class are reached through an Instance. The mistakes worth fearing there are leaks from one user to another: a pause that holds everybody, a cancel that sweeps too widely, an unregistration that clears the whole list of listeners.

For the helper I want an optional name that defaults to "done". Calls that pass only a duration and a list keep compiling and keep recording the same word, so no expectation elsewhere has to move. The alternative is to give each timer its own list, which needs no change to the helper, but then the order between the two timers is lost, and order is half of what I want to check. Overwriting m_OnDone after the helper returns would also work, but it repeats in each test what the helper exists to do.

The first timer case runs a 0.25 second countdown called "brief" beside a 0.5 second one called "lasting", with the longer one started first so that start order and finish order differ. A step is a sixtieth of a second, so they need about 15 and 30 steps. After 10 steps the list is empty, after 20 it holds "brief", and after 40 it holds "brief", "lasting". With the present helper the same run could only give "done" and then "done", "done", which would look the same if the long timer finished first.

At the 20 step mark I also check the state of both: the brief one is done, while the lasting one is started and not done. That catches state shared between timers even where the callbacks happen to arrive in the right order. I keep the checks at least five steps away from each due moment, so that rounding in the summed frame times cannot tip them.

The second timer case is about pausing. Two countdowns of 0.5 seconds start together, and one is paused after 15 steps. Another 25 steps take the running one past its end, so the list holds "running", and the held one must still report 0.25 seconds spent. Then the held one is started again and given 40 steps, which is enough for a full duration. I do not pin here whether it continues from its kept time or begins afresh, because this case is about one timer not disturbing another.

For delayed calls, the present cancellation check has two calls, both tagged, one "HAND_HINT" and one "OTHER". After cancelling the first tag and stepping 20 frames the list holds only "other". That shows another tag survives, but says nothing about a call with no tag at all, which is the shape most likely to be caught by a careless comparison. I add an untagged call due after 0.5 seconds. At 20 steps it is not yet due, so the existing expectation stands word for word, and after 20 more the list must be "other", "untagged".

The same test can then answer a second question: whether a cancelled tag is spent. Code that cancels a hint will probably want to schedule the next one under the same tag. Scheduling a fresh 0.1 second call with "HAND_HINT" and stepping another 20 frames should add "hint again" to the end of the list. If the cancellation remembered the tag instead of dropping the pending call, this is where it would show. I leave open what happens when two pending calls carry one tag, since the checks here give me no ground for an answer and it should be settled against DelayCall itself.

The locator needs a second kind of service before it can be tested for keeping kinds apart. HandHintProbe is an empty MonoBehaviour, and an equally empty SecondServiceProbe beside it is enough. Deriving the new one from HandHintProbe would be wrong, because a lookup by type could then rightly return either of them. With two unrelated types the answer is unambiguous: each lookup gives the component of its own type, and asking for the first again after the second still gives the first.

The locator case goes on to a release. The second service's object is switched off, a replacement is made, and after SceneServiceLocator.Release the lookup for the second type must give the replacement, while the hint lookup must give the same hint as before, since that object is still active. The case relies on the test base class giving each test a clean scene and locator, which is probably so but deserves a check when the tests are first run together.

Reachability has a subtler gap. The existing test ends by unregistering its callback, switching to the carrier network and asserting that the list still has a single entry. That holds if unregistering works, but it would equally hold if the class never announced a return of the connection at all, because nobody else is listening at that moment. A second listener that stays registered turns the silence into evidence.

So the new reachability case registers two callbacks, each with its own list. Losing the connection must give false to both. After one is unregistered, the connection returns: the departed list keeps its single entry, and the staying list must read false, true. I use separate lists here, unlike for the timers, because the order in which listeners are told of one change is not something I want to promise. The staying callback is unregistered at the end, so that it does not linger on the shared instance.

What remains is small. The summary on SteppedTimer has to mention that the name is what gets recorded. The cases use only calls that the tests already make, together with one empty component, so there is no new import. No present assertion is dropped or loosened; the cancellation test only continues after its old last line. If one of the new cases fails on first run, it points at a real leak between users of a shared class or at a wrong assumption of mine about that class, and either should be looked into before the expectation is touched.

@@ -12,11 +12,12 @@
 	{
 		/// <summary>
 		/// A countdown stepped each frame, as the game's components step theirs from Update.
+		/// It adds its name to the calls when it is done.
 		/// </summary>
-		private static Timer SteppedTimer(float duration, List<string> calls)
+		private static Timer SteppedTimer(float duration, List<string> calls, string name = "done")
 		{
 			Timer timer = new Timer(duration, false);
-			timer.m_OnDone = () => calls.Add("done");
+			timer.m_OnDone = () => calls.Add(name);
 			UpdateRunner.UpdateCallback += timer.Update;
 			return timer;
 		}
@@ -65,6 +66,46 @@
 		}
 
 		[Fact]
+		public void TimersSteppedTogetherKeepTheirOwnTime()
+		{
+			List<string> calls = new List<string>();
+			Timer brief = SteppedTimer(0.25f, calls, "brief");
+			Timer lasting = SteppedTimer(0.5f, calls, "lasting");
+			lasting.Start();
+			brief.Start();
+
+			UnityHost.Step(10);
+			Assert.Empty(calls);
+			UnityHost.Step(10);
+			Assert.Equal(new[] { "brief" }, calls);
+			Assert.True(brief.IsDone);
+			Assert.True(lasting.IsStarted);
+			Assert.False(lasting.IsDone);
+			UnityHost.Step(20);
+			Assert.Equal(new[] { "brief", "lasting" }, calls);
+		}
+
+		[Fact]
+		public void TimerPausedLeavesTheOtherRunning()
+		{
+			List<string> calls = new List<string>();
+			Timer held = SteppedTimer(0.5f, calls, "held");
+			Timer running = SteppedTimer(0.5f, calls, "running");
+			held.Start();
+			running.Start();
+			UnityHost.Step(15);
+			held.Pause();
+
+			UnityHost.Step(25);
+			Assert.Equal(new[] { "running" }, calls);
+			Assert.Equal(0.25f, held.TimeSpent, 3);
+
+			held.Start();
+			UnityHost.Step(40);
+			Assert.Equal(new[] { "running", "held" }, calls);
+		}
+
+		[Fact]
 		public void DelayCallCallsAfterItsDelay()
 		{
 			List<string> calls = new List<string>();
@@ -89,10 +130,18 @@
 			List<string> calls = new List<string>();
 			DelayCall.BySeconds(0.1f, () => calls.Add("hint"), "HAND_HINT");
 			DelayCall.BySeconds(0.1f, () => calls.Add("other"), "OTHER");
+			DelayCall.BySeconds(0.5f, () => calls.Add("untagged"));
 			DelayCall.CancelWithTag("HAND_HINT");
 
 			UnityHost.Step(20);
 			Assert.Equal(new[] { "other" }, calls);
+			UnityHost.Step(20);
+			Assert.Equal(new[] { "other", "untagged" }, calls);
+
+			// The cancelled tag serves the next call.
+			DelayCall.BySeconds(0.1f, () => calls.Add("hint again"), "HAND_HINT");
+			UnityHost.Step(20);
+			Assert.Equal(new[] { "other", "untagged", "hint again" }, calls);
 		}
 
 		[Fact]
@@ -108,6 +157,23 @@
 
 			SceneServiceLocator.Release();
 			Assert.Same(second, SceneServiceLocator.Instance.GetService<HandHintProbe>());
+		}
+
+		[Fact]
+		public void SceneServiceLocatorKeepsServicesOfDifferentTypesApart()
+		{
+			HandHintProbe hint = new GameObject("Hint").AddComponent<HandHintProbe>();
+			SecondServiceProbe other = new GameObject("Other").AddComponent<SecondServiceProbe>();
+			Assert.Same(hint, SceneServiceLocator.Instance.GetService<HandHintProbe>());
+			Assert.Same(other, SceneServiceLocator.Instance.GetService<SecondServiceProbe>());
+			Assert.Same(hint, SceneServiceLocator.Instance.GetService<HandHintProbe>());
+
+			// Only the second service is replaced: the release must not lose the first.
+			other.gameObject.SetActive(false);
+			SecondServiceProbe next = new GameObject("Next").AddComponent<SecondServiceProbe>();
+			SceneServiceLocator.Release();
+			Assert.Same(next, SceneServiceLocator.Instance.GetService<SecondServiceProbe>());
+			Assert.Same(hint, SceneServiceLocator.Instance.GetService<HandHintProbe>());
 		}
 
 		[Fact]
@@ -129,6 +195,31 @@
 			UnityHost.InternetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 			UnityHost.Step(5);
 			Assert.Single(calls);
+		}
+
+		[Fact]
+		public void ReachabilityUnregisteredCallbackLeavesTheOther()
+		{
+			UnityHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			List<bool> left = new List<bool>();
+			List<bool> kept = new List<bool>();
+			LandanoInternetReachability.OnReacheabiltyChanged leaving = left.Add;
+			LandanoInternetReachability.OnReacheabiltyChanged staying = kept.Add;
+			LandanoInternetReachability.Instance.RegisterCallback(leaving);
+			LandanoInternetReachability.Instance.RegisterCallback(staying);
+
+			UnityHost.Step(5);
+			UnityHost.InternetReachability = NetworkReachability.NotReachable;
+			UnityHost.Step(5);
+			Assert.Equal(new[] { false }, left);
+			Assert.Equal(new[] { false }, kept);
+
+			LandanoInternetReachability.Instance.UnRegisterCallback(leaving);
+			UnityHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			UnityHost.Step(5);
+			Assert.Single(left);
+			Assert.Equal(new[] { false, true }, kept);
+			LandanoInternetReachability.Instance.UnRegisterCallback(staying);
 		}
 	}
 
@@ -138,4 +229,11 @@
 	public class HandHintProbe : MonoBehaviour
 	{
 	}
+
+	/// <summary>
+	/// A scene service of another type, to stand beside the first.
+	/// </summary>
+	public class SecondServiceProbe : MonoBehaviour
+	{
+	}
 }
